The shadow effect lets a chart author pick a depth, a color and an angle, but the class only stores them. Applying it leaves the scene unchanged, and nothing says where a shadow would fall or puts one on a drawing surface. Anyone who wants a shadow has to redo the trigonometry and guess which way the angle turns.

The effect should be able to report its offset, report the area a shape needs including its shadow, and paint the shadow of a filled shape or a stroked line. A disabled, zero-depth or fully transparent shadow paints nothing. Existing chart output and saved settings stay as they are.

The class holds settings that describe a shadow and does nothing with them. The remark above the private fields says so directly: there is no Apply override, so the base Apply leaves the scene unchanged. Depth starts at 5 and the color at DarkGray, Angle advertises 45 as its default, and all three can be set, yet none of them leads to a pixel or even to a coordinate.

The deeper gap is that the settings are ambiguous on their own. Angle is described as the "angle direction of the shadow effect in degrees", which leaves open where zero points and whether positive angles turn up or down on screen. Two pieces of code reading the same object could place the shadow on opposite sides. Whatever paints the shadow has to fix that meaning in one place, and the class that owns the settings is the right place for it.

The obvious alternative is to override Apply and rewrite the scene, so that switching the effect on changes every chart. I am not doing that here. It would alter the look of charts that already carry a shadow effect with no visible result, and it depends on how the scene represents its shapes, which is a separate design question. Painting primitives on the effect itself are useful now and are what such an override would probably call later, so the remark about Apply stays true and only gains a pointer to the new methods.

For the convention I follow GDI+: zero points right and positive angles turn clockwise on screen, because y grows downward. The offset is then Depth times the cosine of the angle horizontally and Depth times the sine vertically. With this reading the default of 45 puts the shadow below and to the right, which is what people expect from a drop shadow. A counter-clockwise reading would send the same default up and to the right. I write the rule into the Angle summary so that nobody has to derive it from the formula.

With Depth 5 and Angle 45, the only things a caller gets today are the numbers 5 and 45. Under the new lines GetShadowOffset returns roughly (3.54, 3.54), since 5 times 0.7071 is about 3.5355. With Depth 10 and Angle 90 it returns an X that is zero apart from rounding, and a Y of 10, so the shadow falls straight down. Depth is therefore the length of the displacement, not a separate amount per axis.

The second need is room. A shadow that leaves the shape's own rectangle gets clipped if the caller reserves space only for the shape. GetShadowBounds takes the rectangle, shifts a copy by the offset and returns the union of both. For a rectangle at (10, 20) measuring 100 by 50 with the default settings and the effect enabled, the result starts at the same corner and measures about 103.54 by 53.54. Because it is a union, a shadow thrown to the left or upward extends the rectangle on that side without special handling.

Depth accepts any integer, and its setter remark says negative and zero values are stored as given. I keep that, because rejecting values that are accepted today would break callers for no gain. The formula already gives a negative depth a sensible meaning: the shadow goes the opposite way, so -5 at 45 degrees yields about (-3.54, -3.54). Zero means no displacement, and a shadow exactly under its shape is at best invisible and at worst a dark fringe on antialiased edges, so I treat it as no shadow.

Whether there is a shadow at all is one question, and it should have one answer. HasShadow requires the effect to be enabled, the depth to be non-zero and the color to have some alpha. The offset uses it too and returns an empty point when it is false, so the bounds collapse to the shape's own rectangle in the same cases where nothing is painted. Enabled probably comes from the base Effect as a plain boolean, and I rely on it as such. I keep HasShadow private since it is derived entirely from settings that callers can already read.

Painting splits into two methods because charts contain two kinds of shape. Bars and slices are filled, so DrawShadow fills the path with a solid brush in the shadow color. A line series is usually an open path, and filling it would close it implicitly and paint a blob between its ends. DrawLineShadow strokes the path instead, using a clone of the caller's pen with only the color replaced, so width, dashes, caps and joins carry over and the caller's pen is not modified.

I shift the graphics surface and leave the path alone. Translating the path in place would corrupt the caller's geometry, and copying it for every shape costs more than a transform. The surface state is saved first and restored in a finally block, so a failure while filling or stroking still hands the Graphics back with its earlier transform.

The order of the transform matters. With the default order the offset would be applied before any world transform already on the surface, so a rotated label would throw its shadow in a rotated direction and a scaled drawing would stretch the depth. Appending it places the offset after the world transform, so every shape on one surface gets a shadow in the same direction and at the same distance. That also fits Depth being a pixel measure, as long as the page unit is pixels. The bounds method knows nothing about a surface, so its result matches the painting directly only when no rotation or scaling is active.

Translucency needs no setting of its own. Color carries an alpha channel and both painting methods use the color as it stands, so Color.FromArgb(128, Color.Black) gives a half-transparent shadow that lets grid lines show through. A separate opacity value would be a second way to say the same thing and would add something new to the saved settings. The Color summary now mentions alpha, because until something paints it has no visible meaning.

The methods paint only the shadow, so the caller has to call them before drawing the shape itself; otherwise the shadow lands on top. I state that in the summaries. An angle that is not a finite number is still stored as given and would give a meaningless offset; I leave that alone, since no sensible caller passes it and the setter makes no promises about it.

Tests should pin the offsets for 0, 45 and 90 degrees with a small tolerance, the reversed direction for a negative depth, and the enlarged bounds for shadows falling right and left. For painting, a small bitmap with a filled square is enough: a pixel just outside the lower right edge takes the shadow color, and the bitmap stays untouched when the effect is disabled, the depth is zero or the color is fully transparent. One more case should check that the Graphics transform and the caller's pen color are the same after the call as before, and one with a rotated surface should check that the direction does not rotate with it.

@@ -3,17 +3,20 @@
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	using Infragistics.UltraChart.Core;
 using System.Web.UI;
 using System.Security.Permissions;
 	/// <summary>
-	/// This class provides a shadow effect of a Chart Component
+	/// This class provides a shadow effect of a Chart Component. It holds the shadow settings,
+	/// computes where the shadow falls and paints the shadow of a given shape.
 	/// </summary>
     public class ShadowEffect : Effect
 	{
         #region Private Members
         /// <summary>
         /// This class has no Apply override, so the base Apply leaves the scene unchanged.
+        /// Shadows are painted on request by DrawShadow and DrawLineShadow.
         /// </summary>
         private int _depth = 5;
         private Color _color = Color.DarkGray;
@@ -56,11 +59,12 @@
 		{
 			get { return this._depth; }
 			// No range check is done; negative or zero depths are stored as given.
+			// A negative depth throws the shadow the opposite way, zero means no shadow.
 			set { this._depth = value; }
 		}
 
 		/// <summary>
-		/// Determines the color of the shadow effect.
+		/// Determines the color of the shadow effect. The alpha channel is honored when painting.
 		/// </summary>
 		[PersistenceMode(PersistenceMode.Attribute)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -93,6 +97,7 @@
 
 		/// <summary>
 		/// Determines the angle direction of the shadow effect in degrees.
+		/// Zero points to the right and positive angles turn clockwise on the screen.
 		/// </summary>
 		[DefaultValue(45)]
 		[NotifyParentProperty(true)]
@@ -107,6 +112,101 @@
 
 		#endregion // Properties
 
+		#region Shadow Painting
+
+		/// <summary>
+		/// Determines whether the current settings produce a shadow at all.
+		/// </summary>
+		private bool HasShadow
+		{
+			get { return this.Enabled && this._depth != 0 && this._color.A != 0; }
+		}
+
+		/// <summary>
+		/// Gets the displacement of the shadow from its shape, or an empty point if there is no shadow.
+		/// </summary>
+		/// <returns>Horizontal and vertical displacement in pixels</returns>
+		public PointF GetShadowOffset()
+		{
+			if (!this.HasShadow)
+			{
+				return PointF.Empty;
+			}
+			double radians = this._angle * Math.PI / 180.0;
+			return new PointF((float)(this._depth * Math.Cos(radians)), (float)(this._depth * Math.Sin(radians)));
+		}
+
+		/// <summary>
+		/// Gets the area covered by a shape together with its shadow.
+		/// </summary>
+		/// <param name="bounds">Bounds of the shape without shadow</param>
+		/// <returns>Bounds of the shape and its shadow</returns>
+		public RectangleF GetShadowBounds(RectangleF bounds)
+		{
+			RectangleF shadow = bounds;
+			shadow.Offset(this.GetShadowOffset());
+			return RectangleF.Union(bounds, shadow);
+		}
+
+		/// <summary>
+		/// Paints the shadow of a filled shape. Call this before the shape itself is drawn.
+		/// </summary>
+		public void DrawShadow(Graphics g, GraphicsPath path)
+		{
+			if (!this.HasShadow)
+			{
+				return;
+			}
+			GraphicsState state = g.Save();
+			try
+			{
+				this.TranslateToShadow(g);
+				using (SolidBrush brush = new SolidBrush(this._color))
+				{
+					g.FillPath(brush, path);
+				}
+			}
+			finally
+			{
+				g.Restore(state);
+			}
+		}
+
+		/// <summary>
+		/// Paints the shadow of a line drawn with the given pen. Call this before the line itself is drawn.
+		/// </summary>
+		public void DrawLineShadow(Graphics g, GraphicsPath path, Pen pen)
+		{
+			if (!this.HasShadow)
+			{
+				return;
+			}
+			GraphicsState state = g.Save();
+			try
+			{
+				this.TranslateToShadow(g);
+				// The clone keeps width, dashes and caps; the caller's pen is not modified.
+				using (Pen shadowPen = (Pen)pen.Clone())
+				{
+					shadowPen.Color = this._color;
+					g.DrawPath(shadowPen, path);
+				}
+			}
+			finally
+			{
+				g.Restore(state);
+			}
+		}
+
+		private void TranslateToShadow(Graphics g)
+		{
+			// Appended, so that rotated or scaled shapes still cast their shadow the same way.
+			PointF offset = this.GetShadowOffset();
+			g.TranslateTransform(offset.X, offset.Y, MatrixOrder.Append);
+		}
+
+		#endregion // Shadow Painting
+
 		#region Clone
 
 		/// <summary>
